The major date unit of a chart axis can be set to zero or a negative number, because only the upper end is limited. A major tick spacing like that has no sensible meaning, so such input should leave the axis unchanged, as other unusable text does.

The number typed for the major unit is limited only at the top: anything at or above 30000 becomes 30000. The comment above the limit admits that nothing guards the other end, so 0 and negative numbers pass through and reach ExecuteSetAction. A distance between ticks has to be greater than zero to mean anything, so the actor is handing the frame a request it can do nothing sensible with. NaN slips through the same gap, since NaN >= 30000 is false and the limit leaves it alone.

I could mirror the upper limit and raise small values to some minimum, but that means inventing a number. Turning -5 into 1 would change the chart in a way the user did not ask for. The exit just above already shows how this actor drops input: it disposes both sets and returns true without calling the frame. I follow that pattern for values that are not above zero. Both sets already exist at that point, so this exit has to dispose them as well.

I write the test as a negated tempValue > 0 rather than tempValue <= 0, because every comparison with NaN is false and the plain form would let NaN through. Today an input of 0 sends 0 and -5 sends -5; with the check, both return true and nothing is sent. An input of 45000 still sends 30000, and 29999.5 still goes out unchanged. I leave fractions such as 0.5 alone: they are positive, and whether the unit must be whole is a separate question.

The comment about the missing lower bound becomes false and has to go, and the one before ExecuteSetAction should say which numbers get that far. A test should pin down that 0, -5 and NaN return true with no call to the frame, that 0.5 is still sent as it is, and that the limit at 30000 holds. A sender that is not text-editable should still send the empty set. What the text box shows after ignored input probably depends on the control and still has to be checked.

@@ -112,9 +112,19 @@
                     talretecParameterSet = null;
                     return true;
                 }
+                // A major unit has to be greater than zero. Zero, negative numbers and NaN return
+                // true without sending anything. The test is negated because every comparison
+                // with NaN is false.
+                if (!(tempValue > 0))
+                {
+                    talretecParameterSetAxis.Dispose();
+                    talretecParameterSetAxis = null;
+                    talretecParameterSet.Dispose();
+                    talretecParameterSet = null;
+                    return true;
+                }
                 // Values at or above 30000 are clamped to 30000. For example, typing 45000 sends
-                // 30000, while 29999.5 is sent unchanged. There is no lower bound, so 0 and
-                // negative numbers pass through.
+                // 30000, while 29999.5 is sent unchanged.
                 int max = 30000;
                 if (tempValue >= max)
                 {
@@ -130,8 +140,8 @@
             }
             talretecParameterSet.SetItemSet(40968, talretecParameterSetAxis);
 
-            // This point is reached when the number is valid or the sender is not text-editable,
-            // in which case the set goes out empty.
+            // This point is reached when the number is greater than zero or the sender is not
+            // text-editable, in which case the set goes out empty.
             bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
             talretecParameterSetAxis.Dispose();
             talretecParameterSetAxis = null;
